When a layout listener refuses a control that is being created from the toolbox, the drop is left half done. The refused control stays behind in the designer host and is still selected afterwards, and its refusal carries over to the other controls made by the same toolbox item.

A refusal should apply only to the control it was given for. A refused control should not remain in the designer or be selected, while accepted ones are placed and selected as today. If a drop leaves no components at all, the user's current selection should stay as it is.

The layout service can veto a control through the ref argument of OnLayoutChanging, and InvokeToolboxItemImpl respects that only halfway. The flag acceptLayoutChanges guards the block that sets the control up, so a refused control skips that block. Nothing else happens to it. By then the component already exists and is sited, since the OnLayoutChanging call itself reads reportItem.Site.Name, so skipping the block leaves a live component that was never placed.

Two further faults sit next to that. The flag is declared once, before the loop, so the value one listener call leaves behind is what the next call receives. A listener that only ever writes false, and never writes true, therefore refuses every later control without meaning to. Then, at the end, _selectActionArgs takes the whole components array, refused controls included, and the selection callback passes it to SetSelectedComponents with SelectionTypes.Replace. The designer ends up selecting something that is not on the surface.

Take a toolbox item that creates Label1 and Label2, with a listener that sets the flag to false for Label1 and leaves it alone otherwise. Under the present lines Label1 is refused, Label2 is offered with false already in the flag and is refused too, and the selection becomes both labels although neither is set up. With the flag starting at true for each control, Label1 is refused, Label2 is accepted and placed, Label1 is destroyed, and _selectActionArgs holds only Label2. For an item that creates a single control which is refused, the array today has one element and that stray control is selected; afterwards the array has length 0 and the selection is left alone.

The fix keeps a list of refused components and gives each pass of the loop its own flag. The refused case goes in front as its own branch and the existing block becomes the else, so the code that places an accepted control is not touched. I considered cancelling the whole transaction at the first refusal, but that would throw away accepted siblings, and the veto is asked for per control with its own name and instance. Leaving the flag shared would keep the worst part of the problem.

The stray component has to go through host.DestroyComponent, not a plain Dispose, because the host created or sited it and should be the one to release its name. I do not do this inside the loop. Destroying a component makes the host raise removal notifications, and the section's change is still open until OnComponentChanged is called, so the cleanup comes right after that call. It still runs within InvokeToolboxItemImpl, which is the first callback of the transaction, so undo should treat creation and removal together. Whether any control designer reacts badly to the removal of a control that has no section still has to be checked.

Components that are not ARControl never enter the loop, so they can never be refused. They stay in the stored array in their original order, because the array is filtered and not rebuilt from the loop. When nothing is refused the filter yields the same components as before, and the selection call gets the same contents.

The empty case needs a decision in the selection callback. Passing an empty array with Replace would probably clear the selection, which is a poor outcome when the drop changed nothing visible. The callback therefore returns early when the length is 0. This also covers a toolbox item that produces no components at all. The check uses the null-conditional form, so a null array still reaches SetSelectedComponents as it does now. The comments that describe the array as everything created, or the flag as shared, have to change with the code.

Tests should use a layout service stub that refuses by name. One should refuse the first of two controls and assert that the second is offered with true, is placed, and is the only one selected, and that the first is gone from the host's container. Another should refuse the only control and assert that the earlier selection survives. A third, with no refusal, should confirm that all created components are still selected in order.

@@ -5,8 +5,9 @@
  * testing looks at selected controls before the rest and skips inherited ones. A toolbox drop goes
  * through InvokeToolboxItem, which moves cross-section types onto the complementary surface and
  * then runs InvokeToolboxItemImpl inside a designer transaction. That method creates and places
- * the components, grows the section and report width to fit, and stores them in _selectActionArgs
- * for the transaction's selection callback. The grid comes from a cached GridView that is rebuilt
+ * the components, grows the section and report width to fit, destroys any control that a layout
+ * listener refuses, and stores the rest in _selectActionArgs for the transaction's selection
+ * callback. The grid comes from a cached GridView that is rebuilt
  * whenever its snapshot of size and settings goes stale.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.Behaviors;
@@ -65,8 +66,8 @@
 		private Color _backColor;
 		private readonly DecorationLayer.DecorationLayer _decorationLayer;
 		/// <summary>
-		/// Components created by the latest toolbox insertion; the transaction's selection callback
-		/// reads them.
+		/// Components kept by the latest toolbox insertion, without the controls that a layout
+		/// listener refused; the transaction's selection callback reads them.
 		/// </summary>
 		private IComponent[] _selectActionArgs;
 
@@ -490,6 +491,11 @@
 			},
 			context =>
 			{
+				// When the drop kept no component there is nothing new to select, so the current
+				// selection is left alone.
+				if (_selectActionArgs?.Length == 0)
+					return;
+
 				var service = DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
 				service?.SetSelectedComponents(_selectActionArgs, SelectionTypes.Replace);
 			});
@@ -544,17 +550,22 @@
 			if (cs != null && pd != null)
 				cs.OnComponentChanging(section, pd);
 
-			// Not reset for each component: the value left by one layout-changing listener is
-			// passed into the call for the next component. Components that are not ARControl are
-			// skipped.
-			bool acceptLayoutChanges = true;
+			// Collects the controls that a layout-changing listener turns down. Components that
+			// are not ARControl are skipped by the loop and so are never refused.
+			var refused = new List<IComponent>();
 			foreach (var control in components.OfType<ARControl>())
 			{
+				// Starts as accepted for each control, so refusing one does not refuse the next.
+				bool acceptLayoutChanges = true;
 				var reportItem = control as IComponent;
 				if (service != null)
 					service.OnLayoutChanging(GrapeCity.ActiveReports.Design.LayoutChangeType.ControlAdd, SelectionType.Control, reportItem.Site.Name, control, null, null, section.Name, ref acceptLayoutChanges);
 
-				if (acceptLayoutChanges)
+				if (!acceptLayoutChanges)
+				{
+					refused.Add(reportItem);
+				}
+				else
 				{
 					var oleObject = reportItem as OleObject;
 					if (oleObject != null)
@@ -683,11 +694,18 @@
 			if (cs != null && pd != null)
 				cs.OnComponentChanged(section, pd, null, null);
 
+			// A refused control was never added to the section, so it must not stay in the host
+			// either. Destroying it raises notifications of its own, so this waits until the
+			// section's change is closed.
+			foreach (var component in refused)
+				host.DestroyComponent(component);
+
 			var ts = host.GetService(typeof(IToolboxService)) as IToolboxService;
 			ts?.SelectedToolboxItemUsed();
 
-			// Stored for the selection callback in InvokeToolboxItem.
-			_selectActionArgs = components;
+			// Stored for the selection callback in InvokeToolboxItem; refused controls are gone
+			// by now and must not be selected.
+			_selectActionArgs = components.Where(c => !refused.Contains(c)).ToArray();
 		}
 		#endregion //ISurfaceItem implementation
 
